On the motor pages the registration year picker offers exactly the same years as the manufacture year picker: the current year back forty years. A user can therefore register a car built in 2019 in 2005, and nothing on the client prevents it. Once a manufacture year is chosen, the registration year choices should start at that year and run up to the current year. Pages also need a way to tell whether an earlier registration pick is still valid after the manufacture year changes. Existing callers of the year lists must get exactly what they get today.

Today the year helpers are three static methods that each build a list from DateTime.Today. GetManufactureYears returns 41 strings, newest first, from the current year Y down to Y-40. It does this with Enumerable.Range(Y - 40, 41) followed by Reverse. The motor pages assign that same list to both ManYearPicker.ItemsSource and RegYearPicker.ItemsSource, and the quote page assigns it to its RegYearPicker. Nothing in the helpers relates one vehicle year to the other, so the registration picker cannot reflect the choice already made in the manufacture picker.

The cause is simple: there is only one vehicle year list, and it has no input. A registration year can never be earlier than the build year, but the list has no way to know the build year. The fix belongs here, next to the other year lists, because these helpers already own the rule for which years are selectable. If each page filtered the list itself, the pages would drift apart.

What I want is a registration year list that takes the chosen manufacture year as a string. That is the form the picker holds it in, since the items are strings. The list runs from Y down to that year, newest first, to match the manufacture list's order. If the manufacture year is null, empty, not a number, or outside the manufacture range, the method falls back to the full Y..Y-40 list. That way the registration picker behaves exactly as it does now before the user has picked a manufacture year. Returning an empty list there would leave the picker with nothing to show.

The span of forty years now appears in two places: the manufacture list and the lower bound that the registration list validates against. I am moving it into a private constant so the two cannot disagree. GetManufactureYears then builds its list from that constant through a small private helper, YearsNewestFirst(oldest, newest), which the new method also uses. The helper is Enumerable.Range(oldest, newest - oldest + 1).Reverse().Select(y => y.ToString()).ToList(). For the manufacture list that is Range(Y-40, 41), the same call as before, so ManYearPicker gets the same 41 strings in the same order. GetDobYears and GetPolicyYears have their own spans and directions and do not share the vehicle rule, so I leave them as they are.

I also considered adding an optional parameter to GetManufactureYears instead of a new method. The name would then be wrong: the list would no longer be manufacture years. A reader at the RegYearPicker call site would also not see why a manufacture year is being passed in. A separately named GetRegistrationYears(string manufactureYear) says what it is. The existing RegYearPicker assignments still compile and still get the full list, because they keep calling GetManufactureYears until a page chooses to switch.

Pages that adopt the new list face a second problem. If the user picks registration 2010 and then changes manufacture to 2015, the selected registration year is no longer in the narrowed list. So I am adding IsRegistrationYearAllowed(manufactureYear, registrationYear). It checks whether the registration year appears in GetRegistrationYears(manufactureYear), and a page can use it to clear a stale selection. It relies on List.Contains, which simply returns false for a null registration year, so no extra guard is needed. Computing the answer from the same list guarantees that the check and the picker contents agree.

For the range test I compare the parsed year against oldest = Y - VehicleYearSpan and against Y, both inclusive. A manufacture year equal to Y gives a one-entry list containing just Y. A manufacture year equal to Y-40 gives the full list. A year below Y-40 cannot come from the manufacture picker, so it is treated as unusable rather than widening the list beyond the manufacture range. The same applies to a year above Y. int.TryParse with out var matches how CheckForUpdate already parses the build string in this class.

Here are some concrete values, taking 2025 as the current year. Under the present code the registration picker on the motor pages shows 41 entries, "2025" down to "1985", whatever manufacture year is chosen. With the new method, GetRegistrationYears("2019") gives seven entries, "2025", "2024", … "2019". Then IsRegistrationYearAllowed("2019", "2010") is false and IsRegistrationYearAllowed("2019", "2021") is true. GetRegistrationYears("abc") and GetRegistrationYears(null) both give the full 41 entries, "2025" to "1985". GetRegistrationYears("1980") gives the full list too, because 1980 is older than 1985.

Year strings are produced with int.ToString(), as they are today. So string comparison in Contains lines up with the picker items, which are produced the same way. The methods stay static, in line with the class comment, which says the year helpers need no instance. I am extending that comment to mention that the registration list can be narrowed to a manufacture year, so that someone looking for the feature finds it there.

Nothing else in the file changes behaviour. CheckForUpdate, GetToken, iOSUIChange and OpenCustomBrowserTab are untouched. GetDobYears and GetPolicyYears keep their literal spans. Wiring the new list into the motor pages is a separate step. They will probably need a SelectedIndexChanged handler on ManYearPicker to refresh RegYearPicker's items and call the validity check, and that handler still has to be checked against how the page reads the selected item today.

A test should pin down several things. GetManufactureYears still returns 41 descending strings from the current year. GetRegistrationYears with a valid manufacture year returns exactly the years from the current year down to that year. The same method with null, a non-numeric string, or a year outside the forty-year window returns the same list as GetManufactureYears. A manufacture year equal to the current year gives a single entry. Finally, IsRegistrationYearAllowed is true for the boundary years and false for a year one below the manufacture year and for null.

@@ -16,10 +16,15 @@
 {
     /// <summary>
     /// Exposes a shared Instance, but the year list helpers are static and need no instance.
+    /// The registration year list can be narrowed to years on or after a chosen manufacture year.
     /// </summary>
     public class Utilities
     {
         public static Utilities Instance { get; } = new Utilities();
+
+        // The manufacture and registration pickers both reach back this many years before the
+        // current year.
+        private const int VehicleYearSpan = 40;
 
         public bool CheckInternetConnectivity()
         {
@@ -100,7 +105,39 @@
         public static List<string> GetManufactureYears()
         {
             // 41 years, newest first: Y down to Y-40.
-            return Enumerable.Range(DateTime.Today.Year - 40, 41).Reverse().Select(y => y.ToString()).ToList();
+            var thisYear = DateTime.Today.Year;
+            return YearsNewestFirst(thisYear - VehicleYearSpan, thisYear);
+        }
+
+        /// <summary>
+        /// Registration years for a vehicle built in manufactureYear, newest first: Y down to the
+        /// manufacture year. A missing, non-numeric or out-of-range manufacture year gives the full
+        /// manufacture list, Y down to Y-40.
+        /// </summary>
+        public static List<string> GetRegistrationYears(string manufactureYear)
+        {
+            var thisYear = DateTime.Today.Year;
+            var oldest = thisYear - VehicleYearSpan;
+            if (int.TryParse(manufactureYear, out var builtIn) && builtIn >= oldest && builtIn <= thisYear)
+            {
+                oldest = builtIn;
+            }
+
+            return YearsNewestFirst(oldest, thisYear);
+        }
+
+        /// <summary>
+        /// True when registrationYear is still offered once the list is narrowed to manufactureYear,
+        /// so a page can clear a registration pick that now precedes the manufacture year.
+        /// </summary>
+        public static bool IsRegistrationYearAllowed(string manufactureYear, string registrationYear)
+        {
+            return GetRegistrationYears(manufactureYear).Contains(registrationYear);
+        }
+
+        private static List<string> YearsNewestFirst(int oldest, int newest)
+        {
+            return Enumerable.Range(oldest, newest - oldest + 1).Reverse().Select(y => y.ToString()).ToList();
         }
     }
 }
